The camera in this script cannot actually be steered by the player. Update only clears a flag and returns during movies. Meanwhile the class already declares the key states, move, rotate and zoom speeds, height limits, border box, a zoom rate and a warning position, and none of them is ever read. The player should be able to do these things:

- pan with WASD or the arrow keys, or by pushing the mouse to a screen edge, with Shift to go faster
- turn the view with Q/E or by dragging with the middle mouse button
- zoom with the wheel
- press Space to jump to a recent warning

The camera must stay inside the map borders and height limits, and its field of view must follow its height. UI code needs a way to switch the mouse controls off.

Right now the frame loop in this class does almost nothing. Update resets `moved` and returns early when `inMovie` is set, and that is the whole method. Around it sits everything a strategy camera needs, and none of it is used. There are `keyW`, `keyS`, `keyA`, `keyD`, `keyQ`, `keyE`, `keyLeftShift`, `keySpace` and `mouseMid` flags. There are `cameraMoveSpeed` and `cameraRotateSpeed` taken from Config, a public `zoomRate`, and height limits that Start shifts by the map centre's height. There is a border box clamped by `getFixedPosition`, and `setFieldOfView`, which maps height onto field of view. `warning` stores a position and a timer that nothing ever counts down. So the player has a camera that never moves by input. The cause is simply that the control loop was never written.

I want Update to run a small, fixed sequence each frame. First it samples input. Then it handles the warning jump, then panning, rotating and zooming. Each step sets `moved` when it actually changes the transform. Only when something moved does it clamp the camera and call `setFieldOfView`. Gating on `moved` keeps the idle cost of the clamp and field-of-view update at zero. It also means a frame with no input never touches a position that other code, such as `initializeCamera` or `moveCamera` called from outside, has just placed. Splitting the work into one private method per concern keeps each rule readable. It also lets the movie early-return skip all of them at once.

Input sampling goes into one `readKeys` method that fills the existing flags. The arrow keys are ORed with WASD. `keySpace` uses GetKeyDown because a jump should happen once per press and not every held frame. `mouseMid` reads the middle button, but only when `ignoreMouseInput` is false. That field is already declared and never set, so I give it a public setter next to `setMovie`. With it, UI code can switch off edge scrolling, wheel zoom and drag rotation while the pointer is over a panel. I am not renaming or removing any existing member. `clearHotkey`, the click* methods and the rest keep their behaviour.

For panning I take directions from the camera's yaw alone, by building a rotation from `eulerAngles.y`, and not by flattening `transform.forward`. The flattening approach is what `moveCamera` uses, and here it would break in a case Start creates. Start places the camera above the origin and looks straight down at it, so the flattened forward is the zero vector and W would do nothing. Yaw-based vectors are always unit length on the ground plane. Opposite keys cancel: W and S together give a zero direction and the method returns without setting `moved`. Diagonals are normalised so they are not faster. Speed is `cameraMoveSpeed * Time.deltaTime`, multiplied by a new `fastMoveMultiplier` of 2 while left Shift is held. For example, with yaw 90 degrees and only W held, the direction is world +x. At a 0.02 second frame the camera moves 0.02 times `cameraMoveSpeed` along x, or twice that with Shift. Today the same input leaves the position unchanged.

Edge scrolling reuses the same direction logic. Each key condition is ORed with the mouse being within `edgeScrollWidth` (10 pixels) of the matching screen edge. Edge scrolling only applies when the pointer is actually inside the window, because Input.mousePosition can report coordinates outside it when the window is not focused. It is also suppressed while the middle button drags, so a rotate near an edge does not pan as well. I am not tying edge scrolling to `ClickOnValidArea`. That check is about clicks landing on the UI panels, and a pointer resting at the bottom edge over a panel should still scroll, as in most strategy games.

Rotation turns the camera around the point where its view meets the ground, not around its own position. Turning in place would swing the whole map out of view. I find that pivot with a Plane through the map centre's height and a ray along `transform.forward`, and store it in the existing `bottomPoint` field. If the camera looks level or upwards the ray never hits, and the point straight below the camera is used instead. That keeps RotateAround well defined. Q and E change the angle by `cameraRotateSpeed * Time.deltaTime` in opposite directions. A middle-button drag adds the horizontal pixel delta since the previous frame times a new `mouseRotateRate` of 0.2 degrees per pixel. For that delta I keep `lastMousePosition`. It is set in Start and at the end of every Update, including the movie early return, so leaving a movie does not produce one huge jump. RotateAround only turns about the world up axis, so pitch is untouched.

Zoom moves the camera along its view direction by `Input.mouseScrollDelta.y * zoomRate`. That finally gives the public `zoomRate` its meaning of units per notch. I chose moving along the view ray over changing only the height. With a pitched camera, a vertical move slides the looked-at point across the map, while moving along the ray keeps the centre of view where it is. The ray move could overshoot the height limits. In that case I shorten the step so it ends exactly on the limit, and the pitch stays unchanged. Clamping y afterwards would bend the path instead. For example, take a camera at height 40 pitched 45 degrees, so `forward.y` is about -0.707, and one notch at `zoomRate` 10. The camera moves 10 units forward and drops to about 32.93. If `minCameraHeight` were 35, the step becomes (35 - 40) / -0.707 ≈ 7.07 units and ends at height 35. Today the wheel does nothing. When `forward.y` is zero the shortening is skipped to avoid dividing by zero, and the move is horizontal.

The final clamp is a new `clampCamera` placed next to `getFixedPosition`. It reuses that method for x and z and then clamps y between `minCameraHeight` and `maxCameraHeight`. Because `getFixedPosition` returns a copy of its shared field, I can modify the returned value before assigning it. After clamping, `setFieldOfView` runs. Since the height is now inside the range, the field of view it computes stays between the configured minimum and maximum. The comment on `setFieldOfView` saying heights outside the range are not clamped remains true of that method itself, so I leave it. The clamp applies to the camera's own position, not the view centre, which matches how the border transforms were probably meant for the camera.

The warning jump uses the existing fields as they were evidently intended. While `isWarning` is set, `warningTimer` counts down by deltaTime, and `isWarning` clears once it reaches zero. Pressing Space during that window calls `moveCamera(warningPos)` and marks the frame as moved, so the clamp and field-of-view update run afterwards. I do not clear the warning on the jump, so the player can press Space again after looking elsewhere, as long as the timer lasts. One edge case: if the warning lies near the border, `moveCamera` may put the camera outside the box, and the clamp will pull it back. The warning then sits off-centre, but it stays within the playable area.

A related edge case is the start pose. Start puts the camera at `heightAboveGround` 50 above the origin, and that height is not checked against the limits. If it lies outside them, the first movement snaps the height into range, and a zoom step from outside the range heads toward the nearest limit. I consider that acceptable, because the old state was simply out of range and the camera was not controllable at all. Calls from elsewhere into `moveCamera`, `initializeCamera` and `getFixedPosition` behave exactly as before, since none of their bodies change.

Tests should pin down several things. Opposite keys cancel and a diagonal moves at the same speed as a straight pan. With the camera looking straight down, W still moves along the yaw's forward. Zoom stops exactly on the height limit without changing pitch. Rotation keeps the ground pivot at the same spot and leaves `eulerAngles.x` alone. Frames with no input leave position and field of view untouched. Setting the ignore flag stops wheel, edge and drag input but leaves the keys working. And in movie mode nothing moves.

@@ -74,6 +74,7 @@
 	private float leftMouseClickTimer;
 	private float cameraBackDistance;
 	private bool mouseMid = false;
+	private Vector3 lastMousePosition;
 	private bool hotkeyAttackMove = false;
 	private bool hotkeyStopMove = false;
 	private bool hotkeyReverseMove = false;
@@ -97,6 +98,9 @@
 	private float cameraFieldRange = Config.MAX_CAMERA_FIELD - Config.MIN_CAMERA_FIELD;
 	private float cameraMoveSpeed = Config.CAMERA_MOVE_SPEED;
 	private float cameraRotateSpeed = Config.CAMERA_ROTATE_SPEED;
+	private float edgeScrollWidth = 10f;
+	private float mouseRotateRate = 0.2f;
+	private float fastMoveMultiplier = 2f;
 	private Transform cursorHitUnit;
 	private UnitStatusControl cursorHitUnitStatus;
 	private bool hitOwnUnit;
@@ -191,14 +195,120 @@
 		// setFieldOfView stays the same, since both ends move together.
 		minCameraHeight = Config.MIN_CAMERA_HEIGHT + initializeMap.getCenterPoint ().position.y;
 		maxCameraHeight = Config.MAX_CAMERA_HEIGHT + initializeMap.getCenterPoint ().position.y;
+		lastMousePosition = Input.mousePosition;
 	}
 	
 	// Update is called once per frame
 	void Update () {
         moved = false;
 		if (inMovie) {
+			lastMousePosition = Input.mousePosition;
 			return;
 		}
+		readKeys ();
+		updateWarning ();
+		panCamera ();
+		rotateCamera ();
+		zoomCamera ();
+		if (moved) {
+			clampCamera ();
+			setFieldOfView ();
+		}
+		lastMousePosition = Input.mousePosition;
+	}
+	/// <summary>
+	/// Samples the keys and mouse buttons used for camera control once per frame.
+	/// </summary>
+	private void readKeys(){
+		keyW = Input.GetKey (KeyCode.W) || Input.GetKey (KeyCode.UpArrow);
+		keyS = Input.GetKey (KeyCode.S) || Input.GetKey (KeyCode.DownArrow);
+		keyA = Input.GetKey (KeyCode.A) || Input.GetKey (KeyCode.LeftArrow);
+		keyD = Input.GetKey (KeyCode.D) || Input.GetKey (KeyCode.RightArrow);
+		keyQ = Input.GetKey (KeyCode.Q);
+		keyE = Input.GetKey (KeyCode.E);
+		keyLeftShift = Input.GetKey (KeyCode.LeftShift);
+		keySpace = Input.GetKeyDown (KeyCode.Space);
+		mouseMid = !ignoreMouseInput && Input.GetMouseButton (2);
+	}
+	/// <summary>
+	/// Pans over the ground with W/A/S/D or the arrow keys, or by holding the mouse at a screen
+	/// edge. Directions follow the camera's yaw only, so a steep pitch does not slow the pan.
+	/// </summary>
+	private void panCamera(){
+		Quaternion yaw = Quaternion.Euler (0f, this.transform.eulerAngles.y, 0f);
+		Vector3 forward = yaw * Vector3.forward;
+		Vector3 right = yaw * Vector3.right;
+		Vector3 direction = Vector3.zero;
+		bool edge = !ignoreMouseInput && !mouseMid && mouseInsideScreen ();
+		Vector3 mouse = Input.mousePosition;
+		if (keyW || edge && mouse.y >= Screen.height - edgeScrollWidth) {
+			direction += forward;
+		}
+		if (keyS || edge && mouse.y <= edgeScrollWidth) {
+			direction -= forward;
+		}
+		if (keyD || edge && mouse.x >= Screen.width - edgeScrollWidth) {
+			direction += right;
+		}
+		if (keyA || edge && mouse.x <= edgeScrollWidth) {
+			direction -= right;
+		}
+		if (direction == Vector3.zero) {
+			return;
+		}
+		float speed = cameraMoveSpeed * Time.deltaTime;
+		if (keyLeftShift) {
+			speed *= fastMoveMultiplier;
+		}
+		this.transform.position += direction.normalized * speed;
+		moved = true;
+	}
+	private bool mouseInsideScreen(){
+		Vector3 mouse = Input.mousePosition;
+		return mouse.x >= 0f && mouse.x <= Screen.width && mouse.y >= 0f && mouse.y <= Screen.height;
+	}
+	/// <summary>
+	/// Turns the camera around the ground point at the centre of the view, with Q/E or by
+	/// dragging with the middle mouse button. Pitch is left as it is.
+	/// </summary>
+	private void rotateCamera(){
+		float angle = 0f;
+		if (keyQ) {
+			angle -= cameraRotateSpeed * Time.deltaTime;
+		}
+		if (keyE) {
+			angle += cameraRotateSpeed * Time.deltaTime;
+		}
+		if (mouseMid) {
+			angle += (Input.mousePosition.x - lastMousePosition.x) * mouseRotateRate;
+		}
+		if (angle == 0f) {
+			return;
+		}
+		bottomPoint = getViewCenterOnGround ();
+		this.transform.RotateAround (bottomPoint, Vector3.up, angle);
+		moved = true;
+	}
+	/// <summary>
+	/// Moves the camera along its view direction with the scroll wheel, zoomRate units per notch,
+	/// stopping at the height limits so that zooming never changes the pitch.
+	/// </summary>
+	private void zoomCamera(){
+		if (ignoreMouseInput) {
+			return;
+		}
+		float scroll = Input.mouseScrollDelta.y;
+		if (scroll == 0f) {
+			return;
+		}
+		Vector3 forward = this.transform.forward;
+		tempPosition = this.transform.position + forward * scroll * zoomRate;
+		if (forward.y != 0f && (tempPosition.y < minCameraHeight || tempPosition.y > maxCameraHeight)) {
+			float distance = (Mathf.Clamp (tempPosition.y, minCameraHeight, maxCameraHeight) - this.transform.position.y) / forward.y;
+			tempPosition = this.transform.position + forward * distance;
+		}
+		this.transform.position = tempPosition;
+		moved = true;
 	}
 	/// <summary>
 	/// Clamps x and z into the box between the two border transforms, leaving y as given. With
@@ -239,6 +349,14 @@
 		}
 		return fixedPosition;
 	}
+	/// <summary>
+	/// Keeps the camera inside the border box and between the height limits set in Start.
+	/// </summary>
+	private void clampCamera(){
+		Vector3 p = getFixedPosition (this.transform.position);
+		p.y = Mathf.Clamp (p.y, minCameraHeight, maxCameraHeight);
+		this.transform.position = p;
+	}
 	public void setFieldOfView(){
 		// Maps height linearly onto field of view. With heights 10..60 and fields 30..60, height
 		// 35 gives 45. Heights outside the range are not clamped and give a field outside it.
@@ -288,10 +406,41 @@
 		// at y 0.
 		this.transform.position = new Vector3 (pos.x, this.transform.position.y, pos.z) - xTimesXRate * (new Vector3(this.transform.forward.x,0,this.transform.forward.z)).normalized;
 	}
+	/// <summary>
+	/// Where the view direction meets the horizontal plane through the map centre. When the
+	/// camera looks level or upwards, the point straight below the camera is used instead.
+	/// </summary>
+	private Vector3 getViewCenterOnGround(){
+		Vector3 p = this.transform.position;
+		float groundY = centerPoint.position.y;
+		Plane ground = new Plane (Vector3.up, new Vector3 (0f, groundY, 0f));
+		Ray viewRay = new Ray (p, this.transform.forward);
+		float enter;
+		if (ground.Raycast (viewRay, out enter)) {
+			return viewRay.GetPoint (enter);
+		}
+		return new Vector3 (p.x, groundY, p.z);
+	}
 	public void warning(Vector3 pos){
 		isWarning = true;
 		warningPos = pos;
 		warningTimer = warningTime;
+	}
+	/// <summary>
+	/// Counts the last warning down; while it lasts, Space jumps the camera to its position.
+	/// </summary>
+	private void updateWarning(){
+		if (!isWarning) {
+			return;
+		}
+		if (keySpace) {
+			moveCamera (warningPos);
+			moved = true;
+		}
+		warningTimer -= Time.deltaTime;
+		if (warningTimer <= 0f) {
+			isWarning = false;
+		}
 	}
 	public bool ClickOnValidArea(Vector3 input){
 		bool result;
@@ -347,6 +496,12 @@
 	public void setMovie(bool input){
 		inMovie = input;
 	}
+	/// <summary>
+	/// While set, edge scrolling, wheel zoom and middle-button rotation are ignored; keys still work.
+	/// </summary>
+	public void setIgnoreMouseInput(bool input){
+		ignoreMouseInput = input;
+	}
 	public void playMovie(MovieTask movieTask){
 		currentMovieTask = movieTask;
 		movieTask.startMovie ();
